ContentWithMergedTags and ValidateWithMergedTags each carry their own copy of the code that turns the view's file result into a contract file result. The two copies have to be kept in step by hand, so a field added to one could easily be missed in the other. The conversion should be stated once, with both methods returning exactly what they return today, including null for a null view result.

ContentWithMergedTags and ValidateWithMergedTags both convert masterFile with CreateItemDescriptor, pass it with documentTagValues to the view, and then translate the FilePluginResult that comes back. The translation is the same in both: if the result is not null, build a contract FilePluginResult with ErrorMessage, Success and FilePath, store it in ret and return it; otherwise return null. The only real difference is which view method is called, and that one call is buried under a block of repeated copying. If the result type ever gains a field, someone has to remember both places, and forgetting one would compile cleanly and silently lose the value for half of the callers.

I pull the translation into a private method, CreateFilePluginResult, which takes the view result and returns the contract result. The name follows CreateItemDescriptor, which both methods already use for the input, so each body becomes a single line: convert the descriptor, call the view, convert the result. I considered one shared method that also makes the view call, taking a delegate for the choice between the two, but that hides the only interesting part of each method behind a lambda. Converting just the result keeps the view call in plain sight. I also drop the ret local, since it is returned straight away and adds nothing.

The null case needs care, because it is part of what the host gets. The check moves into the helper together with the copying, so neither method needs its own. Evaluation order stays the same: the descriptor is converted first, then the view runs, then its result is copied. An exception thrown by the view still passes straight through, as there is no handling around the call before or after. The dictionary is still handed over as the same reference.

Take a view whose ContentWithMergedTags returns Success true, ErrorMessage null and FilePath "out/report.docx". Today the method builds a new contract object with those three values, and with the helper it builds the same one. If ValidateWithMergedTags on the view returns Success false, ErrorMessage "missing tag" and FilePath null, the contract object carries false, "missing tag" and null both ways. If either view method returns null, the caller gets null both ways, not an empty result.

The public signatures are untouched, and PluginViewToContractAdapter, which constructs this adapter from a merge extension, needs no change. A test should use a stub view and run both methods through the same cases: a successful result, a failed one with a message, and null. It should also check that each adapter method reaches its own counterpart on the view, because with two bodies this alike, calling the wrong one is the likeliest slip.

@@ -60,21 +60,7 @@
         public BrasaRio.Pipeline.AddInContracts.PluginResults.FilePluginResult ContentWithMergedTags(BrasaRio.Pipeline.AddInContracts.Models.ItemDescriptor masterFile,
             System.Collections.Generic.Dictionary<string, object> documentTagValues)
         {
-            BrasaRio.Pipeline.AddInViews.PluginResults.FilePluginResult result =
-                view.ContentWithMergedTags(CreateItemDescriptor(masterFile), documentTagValues);
-            if (result != null)
-            {
-                BrasaRio.Pipeline.AddInContracts.PluginResults.FilePluginResult ret = new AddInContracts.PluginResults.FilePluginResult()
-                {
-                    ErrorMessage = result.ErrorMessage,
-                    Success = result.Success,
-                    FilePath = result.FilePath
-                };
-
-                return ret;
-            }
-
-            return null;
+            return CreateFilePluginResult(view.ContentWithMergedTags(CreateItemDescriptor(masterFile), documentTagValues));
         }
 
         /// <summary>
@@ -84,20 +70,24 @@
         public BrasaRio.Pipeline.AddInContracts.PluginResults.FilePluginResult ValidateWithMergedTags(BrasaRio.Pipeline.AddInContracts.Models.ItemDescriptor masterFile,
             System.Collections.Generic.Dictionary<string, object> documentTagValues)
         {
-            BrasaRio.Pipeline.AddInViews.PluginResults.FilePluginResult result =
-                view.ValidateWithMergedTags(CreateItemDescriptor(masterFile), documentTagValues);
+            return CreateFilePluginResult(view.ValidateWithMergedTags(CreateItemDescriptor(masterFile), documentTagValues));
+        }
+
+        /// <summary>
+        /// This helper copies only the error message, the success flag and the file path into a new
+        /// contract result. A null view result returns null.
+        /// </summary>
+        private BrasaRio.Pipeline.AddInContracts.PluginResults.FilePluginResult CreateFilePluginResult(
+            BrasaRio.Pipeline.AddInViews.PluginResults.FilePluginResult result)
+        {
             if (result != null)
             {
-                // Only the error message, the success flag and the file path are carried over into
-                // the contract result.
-                BrasaRio.Pipeline.AddInContracts.PluginResults.FilePluginResult ret = new AddInContracts.PluginResults.FilePluginResult()
+                return new AddInContracts.PluginResults.FilePluginResult()
                 {
                     ErrorMessage = result.ErrorMessage,
                     Success = result.Success,
                     FilePath = result.FilePath
                 };
-
-                return ret;
             }
 
             return null;
